XPath rules only handle expressions that return a list of elements. Common expressions such as count(//a), string(//title) or boolean(//h1) evaluate to a number, string or boolean. Today they fail and are recorded as errors with zero matches. Attribute steps like //a/@href probably give the owning element's text rather than the attribute's value. Users coming from other crawlers write these expressions all the time. XPath rules should return the scalar result as a single value and the attribute's own value for attribute steps. Element results and the existing extraction modes should keep working as they do now.

The XPath branch parses the raw HTML once into an HtmlAgilityPack document, kept in the ref-shared cache. It then calls DocumentNode.SelectNodes with the user's query. A null or empty result becomes an entry with no matches. Otherwise the first MaxMatches nodes are turned into strings by a switch on the extraction mode. HTML gives the trimmed inner HTML, and ATTRIBUTE with a name gives that attribute. Anything else gives de-entitized, whitespace-collapsed text. MatchCount is nodes.Count, so it reports every match, not just the extracted ones.

The weakness is that SelectNodes only accepts expressions that evaluate to a node-set. An expression such as count(//a), string(//title) or normalize-space(//h1) is valid XPath 1.0, but its result is a number or a string. Asking for a node-set from it throws an XPathException. The catch in Extract turns that into an entry with MatchCount 0 and the exception message in Error. The CSV export shows that message in place of a value. So a perfectly reasonable rule looks broken to the user.

Take a page with three anchors and a rule of type XPATH with query count(//a). Today the rule throws, and the entry has MatchCount 0 and an Error saying the expression must evaluate to a node-set. After the change the same rule gives MatchCount 1 and Value "3".

The second gap is attribute steps. A query such as //a/@href selects attribute nodes. SelectNodes hands back HtmlNode objects, and for an attribute position that is probably the owning element. The default Text extraction then probably yields the link text, not the URL. The user gets a plausible but wrong value. The only workaround is to write //a and set Extraction to ATTRIBUTE with Attribute href, which is not how people write XPath.

Both problems have one cause. The code asks the library for nodes instead of asking it to evaluate the expression. I will create an XPath navigator on the cached document's root node and call Evaluate. The result is then one of four things. A double comes from numeric functions, and a string from string functions. A bool comes from boolean functions and comparisons. An XPathNodeIterator comes from anything that selects nodes.

The cache and the error handling stay as they are. A malformed expression still throws from Evaluate and lands in the existing catch.

I considered keeping SelectNodes and falling back to Evaluate only when it throws. That would parse the expression twice and rely on an exception for normal control flow. It would also leave the attribute-step problem untouched, because SelectNodes succeeds there. Going through the navigator for every XPath rule is simpler and gives one code path.

Scalars are formatted by a small helper. Numbers use the invariant culture, so 3 prints as "3" and 2.5 as "2.5" whatever the machine's locale, which matters for CSV. Booleans print as "true" or "false" in XPath's own spelling. Strings are de-entitized and whitespace-collapsed with the existing Clean, matching what Text extraction does for nodes. A null result gives an empty string, and anything unexpected goes through Convert.ToString and Clean.

I need a rule for MatchCount on scalars. A scalar counts as one match. A string that is blank after cleaning counts as zero and produces an empty value, mirroring how blank node values are dropped. So string(//meta[@name='nothing']/@content) on a page without that tag gives MatchCount 0 and an empty value. count(//a) on a page with no anchors gives MatchCount 1 and Value "0", because zero is a real answer. boolean(//h1) on a page without an h1 likewise gives "false" with one match.

For node-sets I walk the iterator to the end so MatchCount keeps meaning the total number of nodes, as it does today. Only the first MaxMatches nodes are converted into values. The iterator's Current navigator may be reused between moves, so each value is extracted inside the loop rather than collected for later. Current is nullable in the framework annotations, so a null current is skipped.

Each node is turned into a value by a second helper. If the navigator sits on an attribute, its Value is de-entitized and trimmed whatever the extraction mode, since an attribute has no inner HTML or attributes of its own. Otherwise the navigator is an HtmlNodeNavigator and its CurrentNode is the same HtmlNode that SelectNodes used to return. It goes through the unchanged switch for HTML, named ATTRIBUTE, and text. Text nodes selected with text() therefore behave as before. Any other navigator type falls back to its cleaned Value.

The comment explaining that ATTRIBUTE without a name falls through to text moves with that switch, so it stays true. The file header gains a note that XPath rules can yield attribute values or a single scalar. I also document the scalar match-count rule on ExtractXPath, because a count result reporting MatchCount 1 would otherwise surprise someone reading an export.

The change needs System.Xml.XPath for XPathNodeIterator and XPathNodeType, and System.Globalization for the invariant culture. HtmlNodeNavigator and HtmlEntity come from HtmlAgilityPack, which is already imported. Nothing public changes: Extract keeps its signature and the crawler's single call site keeps working. CSS and REGEX rules are untouched. An XPath rule with no matches still builds an entry with MatchCount 0 and an empty value, as the early return did before.

Tests should pin down several cases. count(//a) on a three-anchor page gives "3" with MatchCount 1, and a boolean expression gives "true" or "false". string() over a missing node gives MatchCount 0 and an empty value. //a/@href returns the href values joined by " | ". A node-set larger than MaxMatches reports the full count while extracting only MaxMatches values. A syntactically invalid expression still produces an entry with Error set. Existing element queries with HTML and ATTRIBUTE extraction must keep returning exactly what they return now.

@@ -2,15 +2,18 @@
  * Runs a list of user rules against one fetched page and returns one CustomExtractionValue per
  * usable rule. Each rule is normalized first and then dispatched on its upper-cased type. XPATH
  * queries run on an HtmlAgilityPack document that is parsed from the raw HTML on first use and
- * reused, REGEX runs over the raw HTML text, and any other type is treated as a CSS selector on
+ * reused, and may yield element values, attribute values or a single number, string or boolean;
+ * REGEX runs over the raw HTML text, and any other type is treated as a CSS selector on
  * the AngleSharp document already passed in. Build joins the kept values with " | " and caps their
  * length, and a rule that throws is recorded with its error message while the remaining rules
  * still run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml.XPath;
 using AngleSharp.Dom;
 using ALLANIX.SEO.Crawler.Models;
 using HtmlAgilityPack;
@@ -112,6 +115,12 @@
         _ => Clean(node.TextContent)
     };
 
+    /// <summary>
+    /// The query is evaluated rather than only selected, so expressions returning a number,
+    /// string or boolean (count(//a), string(//title), boolean(//h1)) give a single value instead
+    /// of failing, and attribute steps such as //a/@href yield the attribute's own value. A scalar
+    /// counts as one match, except a string that is blank after cleaning, which counts as none.
+    /// </summary>
     private static CustomExtractionValue ExtractXPath(
         string url,
         string html,
@@ -119,22 +128,53 @@
         ref HtmlDocument? cached)
     {
         cached ??= BuildHtmlAgilityDocument(html);
-        var nodes = cached.DocumentNode.SelectNodes(rule.Query);
-        // HtmlAgilityPack's SelectNodes returns null rather than an empty collection when nothing
-        // matches.
-        if (nodes is null || nodes.Count == 0)
-            return Build(url, rule, 0, Array.Empty<string>());
+        var navigator = cached.DocumentNode.CreateNavigator();
+        var result = navigator.Evaluate(rule.Query);
+
+        if (result is not XPathNodeIterator iterator)
+        {
+            var scalar = FormatXPathScalar(result);
+            return string.IsNullOrWhiteSpace(scalar)
+                ? Build(url, rule, 0, Array.Empty<string>())
+                : Build(url, rule, 1, new[] { scalar });
+        }
+
+        // The whole node-set is walked so MatchCount still reports every match, while only the
+        // first MaxMatches nodes are turned into values and blank values are dropped. The
+        // iterator may reuse its current navigator, so each value is read inside the loop.
+        var values = new List<string>();
+        var count = 0;
+        while (iterator.MoveNext())
+        {
+            count++;
+            if (count > rule.MaxMatches || iterator.Current is null) continue;
+            var value = ExtractXPathNodeValue(iterator.Current, rule);
+            if (!string.IsNullOrWhiteSpace(value)) values.Add(value);
+        }
+
+        return Build(url, rule, count, values);
+    }
+
+    /// <summary>
+    /// Attribute nodes give their own de-entitized value whatever the extraction mode; element
+    /// and text nodes go through the same HTML/ATTRIBUTE/text choice as before.
+    /// </summary>
+    private static string ExtractXPathNodeValue(XPathNavigator item, CustomExtractionRule rule)
+    {
+        if (item.NodeType == XPathNodeType.Attribute)
+            return HtmlEntity.DeEntitize(item.Value ?? string.Empty).Trim();
+        if (item is not HtmlNodeNavigator htmlNavigator || htmlNavigator.CurrentNode is null)
+            return Clean(item.Value) ?? string.Empty;
 
         // Unlike the CSS path, ATTRIBUTE without a name falls through to text here, and the text
         // is de-entitized before its whitespace is collapsed.
-        var values = nodes.Take(rule.MaxMatches).Select(node => rule.Extraction.ToUpperInvariant() switch
+        var node = htmlNavigator.CurrentNode;
+        return rule.Extraction.ToUpperInvariant() switch
         {
             "HTML" => node.InnerHtml?.Trim() ?? string.Empty,
             "ATTRIBUTE" when !string.IsNullOrWhiteSpace(rule.Attribute) => node.GetAttributeValue(rule.Attribute, string.Empty).Trim(),
-            _ => Clean(HtmlEntity.DeEntitize(node.InnerText ?? string.Empty))
-        }).Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
-
-        return Build(url, rule, nodes.Count, values);
+            _ => Clean(HtmlEntity.DeEntitize(node.InnerText ?? string.Empty)) ?? string.Empty
+        };
     }
 
     private static HtmlDocument BuildHtmlAgilityDocument(string html)
@@ -143,6 +183,19 @@
         document.LoadHtml(html);
         return document;
     }
+
+    /// <summary>
+    /// Numbers are written with the invariant culture (3 gives "3", 2.5 gives "2.5"), booleans as
+    /// XPath's "true" or "false", and strings are de-entitized and whitespace-collapsed like text.
+    /// </summary>
+    private static string FormatXPathScalar(object? result) => result switch
+    {
+        double number => number.ToString(CultureInfo.InvariantCulture),
+        bool flag => flag ? "true" : "false",
+        string text => Clean(HtmlEntity.DeEntitize(text)) ?? string.Empty,
+        null => string.Empty,
+        _ => Clean(Convert.ToString(result, CultureInfo.InvariantCulture)) ?? string.Empty
+    };
 
     private static CustomExtractionValue ExtractRegex(string url, string html, CustomExtractionRule rule)
     {
